Reporting a section leaderboard score repeats the same call six times, once per section, and only the table of ids differs. The callback that logs the outcome is written out again in every one of those calls, and also in the plain leaderboard score, achievement progress and achievement increment methods. Adding a section or changing how an outcome is handled means touching many copies that can drift apart. The choice of table and the handling of a report's outcome should each be stated once. Callers must see no difference: same signatures, same reports, same log output, and an unknown section still reports nothing.

SectionLeaderBoardReportScore is an if/else chain over six sections. Every branch calls Social.ReportScore with the same value, the same stage-1 index and the same logging callback; the only thing that varies is which string array is indexed. So the method really makes one decision, which table belongs to this section, and then does one thing with it. The present shape hides that, because a reader has to compare six four-line blocks to be sure none of them differs in some other way.

The callback has the same problem on a wider scale. A lambda whose whole body is Debug.Log(success) is written nine times: six in the section method, and once each in LeaderBoardReportScore, AchievementReportProgress and AchievementIncrease. If the outcome of a report ever needs different treatment, all nine have to be found and changed together, and a missed one would be easy to overlook because it still compiles and still logs something.

I want to split the section method into its two parts. A small private lookup takes the section and returns its table, and the method then makes a single ReportScore call with the element at stage-1. The lookup belongs right after the tables, so that someone adding a section writes the new array and its mapping in neighbouring lines and never touches the reporting code. The outcome callback becomes one private static method taking a bool, which all four reporting methods pass directly. It needs no instance state, hence static.

The case that needs care is a section that matches none of the six. Today the chain simply falls through: nothing is indexed and nothing is reported. The lookup therefore returns null for such a section, and the method checks for null before it indexes. Without that check an unknown section would turn from a silent no-op into a NullReferenceException. The comment in the method says a section not listed here reports nothing; since the list moves, the comment has to point to the lookup instead.

For the lookup I considered a Dictionary keyed by section. That would add a second structure to fill from instance fields, which a field initializer cannot reference, so it would also need a constructor. For six fixed entries that is more machinery than the duplication it replaces. A switch would be natural too, but Section is declared elsewhere and a switch depends on its members being constants. It is probably an enum, yet plain equality comparisons are what the code uses already, and keeping them means I carry over exactly the same tests without relying on that.

Another tempting route is to have the section method delegate to LeaderBoardReportScore, which already wraps the authentication check and the call. That does not fit: it takes an int, while the section method takes a long. Delegating would force a narrowing cast that could corrupt large scores, and widening the public parameter would alter a signature other code may rely on. Calling Social.ReportScore directly from both places, with the shared callback, leaves each public method as it is.

Take an authenticated player, Section.Desert, stage 3 and a value of 1200, with desertLeaderboardID, empty in the code as it stands, filled with at least three ids. Under the present lines the first comparison fails, the second matches, and ReportScore receives 1200 and desertLeaderboardID[2]. Under the new lines the lookup returns desertLeaderboardID, it is not null, and ReportScore receives 1200 and element 2 of that same array. When the platform answers true, Debug.Log(true) runs in both cases. For a section outside the six, the present chain makes no call, and the new code gets null and makes no call either.

An out-of-range stage also keeps its behaviour. Stage 0 for a known section gives index -1, which throws an IndexOutOfRangeException now and will continue to do so, as will a stage beyond the end of the table. It might be nice to handle that more gently, but swallowing it would be a change in results, and this work is only about structure. The authentication check stays outermost, so a signed-out player never reaches the lookup, just as no branch is evaluated today.

The public surface is untouched. AchievementManager calls AchievementReportProgress with 0 or 100 as a bare statement, and that keeps compiling and passing the same id and progress through. Passing a method by name where a lambda stood is fine for these parameters, since each lambda takes the single success flag and returns nothing, which is precisely the signature of the shared method.

A test would put a fake platform in Social.Active with an authenticated local user and record ReportScore calls. It should pin that each of the six sections reads from its own table at stage minus one, since a crossed mapping is the one mistake this restructuring could introduce, and that an unlisted section and a signed-out user both record nothing. AchievementIncrease casts to PlayGamesPlatform, so a plain fake will not serve there, and a check on a device is probably the practical way to cover it.

@@ -101,9 +101,7 @@
 		{
 			// The int score is widened to long for ReportScore, and success or failure is only
 			// written to the log.
-			Social.ReportScore(value, leaderBoardID, success => 
-			                   {Debug.Log(success);                        
-			});
+			Social.ReportScore(value, leaderBoardID, LogReportResult);
 		}
 	}
 
@@ -112,31 +110,10 @@
 		if(Social.localUser.authenticated)
 		{
 			// stage is 1-based, so stage 1 reads index 0 of that section's table. A section not
-			// listed here reports nothing.
-			if(section == Section.Grassland)
-				Social.ReportScore(value, grassLeaderboardID[stage-1], success => 
-				                   {Debug.Log(success);                        
-				});
-			else if(section == Section.Desert)
-				Social.ReportScore(value, desertLeaderboardID[stage-1], success => 
-				                   {Debug.Log(success);                        
-				});
-			else if(section == Section.Jungle)
-				Social.ReportScore(value, jungleLeaderboardID[stage-1], success => 
-				                   {Debug.Log(success);                        
-				});
-			else if(section == Section.Lava)
-				Social.ReportScore(value, lavaLeaderboardID[stage-1], success => 
-				                   {Debug.Log(success);                        
-				});
-			else if(section == Section.Ice)
-				Social.ReportScore(value, iceLeaderboardID[stage-1], success => 
-				                   {Debug.Log(success);                        
-				});
-			else if(section == Section.Chaos)
-				Social.ReportScore(value, chaosLeaderboardID[stage-1], success => 
-				                   {Debug.Log(success);                        
-				});
+			// listed in GetSectionLeaderboardIDs reports nothing.
+			string[] leaderboardIDs = GetSectionLeaderboardIDs(section);
+			if(leaderboardIDs != null)
+				Social.ReportScore(value, leaderboardIDs[stage-1], LogReportResult);
 		}
 	}
 
@@ -144,9 +121,7 @@
 	{
 		if(Social.localUser.authenticated)
 		{
-			Social.ReportProgress(achievementID, progress, success => 
-			                      {Debug.Log(success);                        
-			});
+			Social.ReportProgress(achievementID, progress, LogReportResult);
 		}
 	}
 
@@ -154,10 +129,14 @@
 	{
 		if(Social.localUser.authenticated)
 		{
-			((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementID, steps, success => 
-			                                                {Debug.Log(success);                        
-			});
-		}
+			((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementID, steps, LogReportResult);
+		}
+	}
+
+	// Shared callback of every score and achievement report: the outcome is only logged.
+	static void LogReportResult(bool success)
+	{
+		Debug.Log(success);
 	}
 
 	// 주어진 id 의 업적 획득
@@ -278,4 +257,24 @@
 	{
 	};
 
+	/// <summary>
+	/// Returns the leaderboard table of the given section, or null for a section without one.
+	/// </summary>
+	string[] GetSectionLeaderboardIDs(Section section)
+	{
+		if(section == Section.Grassland)
+			return grassLeaderboardID;
+		if(section == Section.Desert)
+			return desertLeaderboardID;
+		if(section == Section.Jungle)
+			return jungleLeaderboardID;
+		if(section == Section.Lava)
+			return lavaLeaderboardID;
+		if(section == Section.Ice)
+			return iceLeaderboardID;
+		if(section == Section.Chaos)
+			return chaosLeaderboardID;
+		return null;
+	}
+
 }
